The follow-up SMS handler builds its two Tencent option objects by reading four settings and then repeating the same "if the value is non-empty, assign it" block four times. Adding or renaming a Tencent setting means copying that pattern again. Phone numbers are also rewritten in place by an index loop before a second loop sends to them. The setup should read as one step per option object, and each number should be prepared where it is sent. Every setting read, option default, message property, send order and log line must stay as it is today.

Right now `HandleEventAsync` reads four settings one after another: `Sms.TencentCloud.DefaultSecretId`, `DefaultSecretKey`, `DefaultSmsSdkAppid` and `DefaultSign`. It then creates an `AbpTencentCloudCommonOptions` and an `AbpTencentCloudSmsOptions`, and runs four nearly identical blocks. Each block tests its value with `string.IsNullOrEmpty` and assigns it to one property only when it holds something. The values sit in locals with loose names like `appid` and `sign`, and the reads and assignments are far apart. To see which setting feeds which property, a reader has to match them up by eye. That is the duplication I want to remove.

All four blocks follow one rule: read a setting by name and, if the value is not empty, hand it to a property setter. I will capture that rule once, in a private helper that takes a setting name and an `Action<string>`. The helper calls `_settingProvider.GetOrNullAsync` and invokes the action only for a non-empty value. On top of it I will put two small factories. One returns the common options with `SecretId` and `SecretKey` applied. The other returns the SMS options with `DefaultSmsSdkAppid` and `DefaultSign` applied. The handler then needs two lines to get both objects.

I looked at two other options. The first is a single method that returns both objects as a tuple. That still groups unrelated properties together and makes the call site harder to read. The second is a dictionary from setting name to setter. With only four entries, that adds indirection without making things clearer. Two factories sharing one helper is the smallest form that removes the repetition while keeping each option type's settings in one visible place. `Action` comes from `System`, which the file already imports, so no new using is needed.

The second awkward spot is the phone number handling. After the three-way guard passes, a `for` loop over indices overwrites each entry of `contactPeoplePhoneNumbers` with a `+86`-prefixed copy when it does not start with `+`. A separate `foreach` then walks the same list to build and send messages. Mutating the list in place only so the next loop can read it back splits one idea across two loops and leaves the list meaning different things at different points. I will add a small static `NormalizePhoneNumber` and call it inside the sending loop. It returns the number unchanged when it starts with `+` and otherwise prepends `+86`. The list then always holds the raw, deduplicated numbers.

Inside the sending loop I will keep the local name `contactPersonPhoneNumber` for the normalized value and call the loop variable `rawPhoneNumber`. That way the `SmsMessage` constructor and the `_logger.LogInformation` call below it read exactly as they do now. The log line keeps showing the prefixed number, which is what it shows today, because the list was already rewritten before the second loop started.

Ordering needs care. The dedupe comment says the `AddIfNotContains` comparison happens before the `+86` prefix is added, and that stays true. Numbers are still collected and deduplicated on their raw form earlier in the handler, and normalization now happens even later, at send time. So if one primary contact has "13800000000" and another has "+8613800000000", both still survive dedupe and both still get a message to "+8613800000000", the same as today. I am not changing that behaviour, because a refactor should not alter who receives texts.

Here is an example for the prefix. With raw numbers "13800000000" and "+85291234567", the current code first rewrites the list to "+8613800000000" and "+85291234567" and then sends to those two in that order. With the new loop the list keeps the raw values, and each iteration computes "+8613800000000" and then "+85291234567" and sends to them in the same order. The `SmsMessage` recipients, the template parameters and the log text are identical.

Here is an example for the settings. Suppose `DefaultSecretId` resolves to an empty string and `DefaultSecretKey` to "k1". Today the empty value fails the `IsNullOrEmpty` test, so `SecretId` keeps whatever default the freshly constructed `AbpTencentCloudCommonOptions` has, and `SecretKey` becomes "k1". With the helper, the empty value never reaches its setter and "k1" reaches the `SecretKey` setter, so the result is the same. A null from `GetOrNullAsync` behaves the same way in both versions.

The order of setting reads changes slightly. Today all four reads happen first and all four assignments follow. After the change, each read is followed right away by its assignment. The reads themselves still run in the same sequence: secret ID, secret key, app ID, sign. They also still happen before the `_currentTenant.Change(eventData.TenantId)` scope opens, because both factory calls sit where the old reads sat. So the two-phase tenant rule in the method's summary remains accurate. Credential and app settings resolve under the ambient tenant, and the enabled flag and template ID resolve under the event's tenant. I will leave a short comment at the call site so the tenant timing does not get lost when the reads move into helpers.

Other parts of the method stay as they are. The unit-of-work handling is the same: the `requiresNew` begin, and the `CompleteAsync` that runs whether or not anything was sent. The student lookup, the primary-contact query and the three-way guard are unchanged. Each message still gets `TemplateID`, both option objects under their type names, and the four-element `TemplateParamSet` with `DateTime.Now` evaluated per message. Sends are still awaited one at a time, so an exception from `SendAsync` still stops the loop and skips completion. The helpers are private and the handler's public surface is unchanged, so nothing that resolves this transient handler through the event bus sees a difference. The comment on the old prefix loop moves into the new helper, so the documentation of the `+86` rule is not lost.

A test should pin down three things. First, with all four settings populated, the message properties carry option objects whose `SecretId`, `SecretKey`, `DefaultSmsSdkAppid` and `DefaultSign` equal those values. Second, with a setting returning null or empty, the matching property equals the default of a newly constructed options object. Third, for a student with primary contacts "13800000000" and "+85291234567", the fake `ISmsSender` receives exactly "+8613800000000" and "+85291234567" in that order, each with the expected `TemplateParamSet` layout.

One more edge case is a number that starts with a space or some other non-`+` character. The old code prefixed it and so does the new helper, because both use the same `StartsWith("+")` check. I am deliberately not trimming or validating numbers here. That would change which messages go out, and it belongs in a separate change.

@@ -85,34 +85,10 @@
             // completed.
             using (var uow = _unitOfWorkManager.Begin( requiresNew: true))
             {
-                var secretId = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretId");
-                var secretKey = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretKey");
-                var appid = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSmsSdkAppid");
-                var sign = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSign");
-
-                // Each option is set only when its setting has a non-empty value. Otherwise the
-                // newly constructed options object keeps its own default for that property.
-                var commonOptions = new AbpTencentCloudCommonOptions();
-                if (!string.IsNullOrEmpty(secretId))
-                {
-                    commonOptions.SecretId = secretId;
-                }
-
-                if (!string.IsNullOrEmpty(secretKey))
-                {
-                    commonOptions.SecretKey = secretKey;
-                }
-
-                var smsOptions = new AbpTencentCloudSmsOptions();
-                if (!string.IsNullOrEmpty(appid))
-                {
-                    smsOptions.DefaultSmsSdkAppid = appid;
-                }
-
-                if (!string.IsNullOrEmpty(sign))
-                {
-                    smsOptions.DefaultSign = sign;
-                }
+                // Both option objects are built from settings read under the current tenant,
+                // before the switch to the event's tenant below.
+                var commonOptions = await CreateCommonOptionsAsync();
+                var smsOptions = await CreateSmsOptionsAsync();
 
                 // Repository queries and the later setting reads in this block run as the event's
                 // tenant. Disposing the returned scope restores the previous tenant.
@@ -158,17 +134,11 @@
                     // or IsSendSmsToParents is false, the handler only completes the unit of work.
                     if (smsSenderEnabled && contactPeoplePhoneNumbers.Count > 0 && eventData.IsSendSmsToParents)
                     {
-                        for (int i = 0; i < contactPeoplePhoneNumbers.Count; i++)
+                        foreach (var rawPhoneNumber in contactPeoplePhoneNumbers)
                         {
-                            // A number without a "+" country code gets +86 prepended. One that
-                            // already has one is left unchanged, so "138..." becomes "+86138...".
-                            if (!contactPeoplePhoneNumbers[i].StartsWith("+"))
-                            {
-                                contactPeoplePhoneNumbers[i] = "+86" + contactPeoplePhoneNumbers[i];
-                            }
-                        }
-                        foreach (var contactPersonPhoneNumber in contactPeoplePhoneNumbers)
-                        {
+                            // The list keeps the raw, deduplicated numbers; the country code is
+                            // applied per message just before sending.
+                            var contactPersonPhoneNumber = NormalizePhoneNumber(rawPhoneNumber);
                             // The message body is a fixed text. The template ID, the two option
                             // objects and the parameters travel in Properties under fixed keys,
                             // with the options keyed by their type names.
@@ -196,5 +166,43 @@
             }
         }
 
+        private async Task<AbpTencentCloudCommonOptions> CreateCommonOptionsAsync()
+        {
+            var options = new AbpTencentCloudCommonOptions();
+            await ApplySettingIfNotEmptyAsync("Sms.TencentCloud.DefaultSecretId", value => options.SecretId = value);
+            await ApplySettingIfNotEmptyAsync("Sms.TencentCloud.DefaultSecretKey", value => options.SecretKey = value);
+            return options;
+        }
+
+        private async Task<AbpTencentCloudSmsOptions> CreateSmsOptionsAsync()
+        {
+            var options = new AbpTencentCloudSmsOptions();
+            await ApplySettingIfNotEmptyAsync("Sms.TencentCloud.DefaultSmsSdkAppid", value => options.DefaultSmsSdkAppid = value);
+            await ApplySettingIfNotEmptyAsync("Sms.TencentCloud.DefaultSign", value => options.DefaultSign = value);
+            return options;
+        }
+
+        /// <summary>
+        /// Applies a setting only when it has a non-empty value. Otherwise the newly constructed
+        /// options object keeps its own default for that property.
+        /// </summary>
+        private async Task ApplySettingIfNotEmptyAsync(string settingName, Action<string> apply)
+        {
+            var value = await _settingProvider.GetOrNullAsync(settingName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                apply(value);
+            }
+        }
+
+        /// <summary>
+        /// A number without a "+" country code gets +86 prepended. One that already has one is
+        /// left unchanged, so "138..." becomes "+86138...".
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            return phoneNumber.StartsWith("+") ? phoneNumber : "+86" + phoneNumber;
+        }
+
     }
 }
